The arena screen folds every group of active objects that share a name into one line such as "X x3". That keeps it short, but it hides the position, yaw and health of each object in the group, so a script cannot see where several bots or shots are. I want a stdin line that lists each such object on its own numbered line, and one that restores the grouped view. Both should print the screen without running a frame. The default output must stay exactly as it is, and a new load must return to the grouped view.

Today `screen` walks the active root objects that have a collider or a renderer, in creation order, and keeps a dictionary of counts by name. The first object with a given name gets a full line: its position to one decimal, its yaw, and health, alpha or turret yaw where those apply. Later objects with the same name only raise the count. At the end, any name counted more than once is printed as "name xN" in place of the first object's line. The line text for the first object is still built, but it is thrown away.

That is a sensible default for a compact trace. It is a real gap, though, because the interesting moments in this arena are the ones where names repeat. Several bots spawned from the same prefab, a volley of shots, or the pellets of a shotgun blast all share a name. For a script that drives the tank, those are exactly the objects whose positions and health matter, and today nothing on stdin can reveal them. The `run` command grammar is fixed at FRAMES LX LY RX RY [KEY ...]. Anything under five words that is not blank or a comment is refused with the "a command is FRAMES..." message, so there is no way to ask for more detail.

I want a switch, not a permanent change to the output. The tests drive the program through `Arena.load()` followed by `Arena.run(command)` for each command, and they compare the screens that come back. The grouped output has to stay byte for byte the same unless a script asks for the other view. That rules out simply dropping the collapsing.

There are three places a switch could live. One is a command-line option to `Main`. That would mean changing its signature to take arguments, and it would not reach the test harness at all, because that harness never goes through `Main`. Another is an optional parameter on `screen`, but `run` calls `screen()` itself, so a script still could not choose. The third is a line on stdin, and it fits best. It travels through `run`, so stdin scripts and the test harness both get it, and the mode can change halfway through a scenario. I will accept `list each` and `list grouped`, and keep the state in one static bool named `each` next to `hud`.

The directive has to be recognised before the `words.Length < 5` check, because both forms have only two words. It should not set input or run frames. It only flips the mode and returns `screen()`. That matches how a FRAMES of 0 already acts as "just show me the screen", and it gives the script immediate feedback in the new view. Any other shape starting with "list" is reported in the file's usual style: `skipped "..."` followed by a description of the right form. That covers a missing word, an extra word, or something like "list all". Matching stays case-sensitive, as the key names already are.

Today, "list each" falls into the under-five-words branch and prints `skipped "list each": a command is FRAMES LX LY RX RY [KEY ...]`. From now on it prints the HUD line and the expanded scene. A line such as "2 list 0 0 0 0" is unaffected, because only `words[0]` is tested against "list". Any real frame command starts with a digit, so nothing that works today can be mistaken for the directive.

The state is static, and that needs care. The test harness calls `Arena.load()` at the start of each scenario. If one scenario ends in `list each`, the next would silently inherit it and its screens would differ. `load` already begins with `Engine.Clear()` so that a repeated load gives the same scene. Setting `each = false` right after that extends the same promise to the listing mode. `Main` calls `load` only once, before reading stdin, so the reset never undoes a directive typed on stdin.

For the expanded view I want every object in a shared-name group to be distinguishable. Each gets its own full line, labelled "name #k" with k counting from 1 in creation order. A name that occurs once is left unnumbered, so its line is identical in both modes. Numbering only the groups needs the total per name before the first line is written. I therefore collect the listed objects into a list first, count them, and then build lines in a second pass with a running ordinal per name. The ordinal follows creation order among the objects active right now. When one bot of three dies, the numbers close up. That is worth stating in the comment, so nobody reads "#2" as a stable identity.

Building a full line now happens in two places: for singletons in either mode, and for every member of a group in expanded mode. So I move the formatting into a private `describe(GameObject go, string label)`. It takes the label in place of `go.name` and otherwise keeps the format string, the invariant culture and the health, alpha and turret-yaw suffixes unchanged. The comments about one-decimal positions and the turret's world yaw move with that code, so they stay next to what they explain.

The grouped branch must reproduce the old result exactly. The old loop filtered parentless active objects, then skipped those without a collider or renderer. The new list applies the same two tests in the same order over `Engine.Objects`, so it holds the same objects in the same order. In the second pass, a name with a count of 1 gets `describe(go, go.name)`, the same text as before. A name with a larger count gets "name xN" once, at its first member's position, and nothing for the later members. The old code gave the same "name xN" at that same position. The join with the HUD line and newline is unchanged.

As an example, take three active root objects named X at (1, 0, 0), (2, 0, 0) and (3, 0, 0), with yaw 0 and no health, renderer or player component. Both now and in grouped mode they print the single line "X x3". After `list each` they print "X #1 (1.0, 0.0, 0.0) yaw 0", "X #2 (2.0, 0.0, 0.0) yaw 0" and "X #3 (3.0, 0.0, 0.0) yaw 0", in that order and at the position where "X x3" stood. In the freshly loaded arena the three respawn points share a name but have no box. They are not listed in either mode, so `list each` straight after load shows the same scene lines as "0 0 0 0 0".

One odd case is an object whose real name already looks like "X #2" while a group named X exists. The lines would then look alike. Nothing in this scene is named that way, and the counts are keyed by the actual name, so the grouping itself stays correct. I accept this rather than invent a heavier labelling scheme.

The header comment at the top, the comment above `run` and the comment above `screen` all describe the output and the command grammar, so each gets a short mention of the switch. The comment that described the collapsing moves into the grouped branch, still with its "X x3" example.

A test should pin four things. Grouped output must be unchanged for a scenario with repeated names. `list each` must give numbered lines in creation order with singletons untouched, and `list grouped` must restore the old screen. A malformed "list" line must give the skipped message and leave the mode as it was. Finally, a second `Arena.load()` must bring the screen back to the grouped form even if the previous scenario ended in `list each`.

@@ -1,6 +1,7 @@
 // The start: does the engine's part and no more. It builds the arena scene from the project's
 // own components, registers the prefabs that the scripts load, reads gamepad input typed on
-// stdin, runs frames and prints the HUD and the scene.
+// stdin, runs frames and prints the HUD and the scene. A "list each" line shows objects that
+// share a name one by one, and "list grouped" folds them back into one line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,12 @@
     /// replaces these six texts with new ones.
     /// </summary>
     static TextMeshProUGUI[] hud;
+    /// <summary>
+    /// When false, screen collapses objects that share a name into one "X x3" line; when true,
+    /// it gives each of them its own line, numbered "X #1", "X #2" and so on. Set by the list
+    /// line on stdin and put back to false by load.
+    /// </summary>
+    static bool each;
 
     public static void Main()
     {
@@ -41,6 +48,9 @@
         // Clearing first resets the objects, prefabs, input, frame count and random seed, so a
         // repeated load rebuilds the same scene instead of adding a second copy.
         Engine.Clear();
+        // The listing goes back to grouped as well, so one scenario's "list each" does not carry
+        // into the next load.
+        each = false;
 
         GameObject tank = make("Player", "Player", Vector3.zero, new Vector3(1, 2, 1));
         tank.layer = tankLayer;
@@ -179,14 +189,24 @@
         return go;
     }
 
-    // Reads one command, FRAMES LX LY RX RY [KEY ...], and runs it; returns the screen, a line
-    // saying what is wrong, or null for a blank line or a comment.
+    // Reads one command, FRAMES LX LY RX RY [KEY ...], and runs it, or a listing switch, list each
+    // or list grouped; returns the screen, a line saying what is wrong, or null for a blank line
+    // or a comment.
     public static string run(string line)
     {
         // A null separator array splits on any whitespace, and RemoveEmptyEntries collapses runs
         // of it.
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return null;
+        // "list each" gives every listed object its own line and "list grouped" collapses shared
+        // names again; either one prints the screen without running a frame or touching input.
+        if (words[0] == "list")
+        {
+            if (words.Length != 2 || (words[1] != "each" && words[1] != "grouped"))
+                return $"skipped \"{line.Trim()}\": a listing switch is list each or list grouped";
+            each = words[1] == "each";
+            return screen();
+        }
         if (words.Length < 5) return $"skipped \"{line.Trim()}\": a command is FRAMES LX LY RX RY [KEY ...]";
         // NumberStyles.None takes digits only, so "-1", "+3" and "1,000" are refused; 0 is
         // accepted, which sets input and prints the screen without a frame, leaving new key
@@ -221,36 +241,47 @@
         return screen();
     }
 
-    // The HUD on one line, then a line for each active root object with a box or a renderer.
+    // The HUD on one line, then a line for each active root object with a box or a renderer,
+    // with shared names grouped unless "list each" is on.
     public static string screen()
     {
-        var lines = new List<(string name, string text)>();
-        var counts = new Dictionary<string, int>();
         // Only active root objects are listed, in creation order; children such as fire points and
         // range boxes are never listed.
-        foreach (GameObject go in Engine.Objects.Where(g => g.transform.parent == null && g.activeInHierarchy))
-        {
-            if (go.GetComponent<Collider>() == null && go.GetComponent<Renderer>() == null) continue;
+        List<GameObject> shown = Engine.Objects
+            .Where(g => g.transform.parent == null && g.activeInHierarchy)
+            .Where(g => g.GetComponent<Collider>() != null || g.GetComponent<Renderer>() != null)
+            .ToList();
+        var counts = new Dictionary<string, int>();
+        foreach (GameObject go in shown)
+            counts[go.name] = counts.TryGetValue(go.name, out int n) ? n + 1 : 1;
+        var lines = new List<string>();
+        var seen = new Dictionary<string, int>();
+        foreach (GameObject go in shown)
+        {
+            seen[go.name] = seen.TryGetValue(go.name, out int k) ? k + 1 : 1;
+            if (counts[go.name] == 1) lines.Add(describe(go, go.name));
+            // Each object of a shared name gets its own line, numbered from 1 in creation order
+            // among the objects active now, so the numbers close up when one of them goes.
+            else if (each) lines.Add(describe(go, go.name + " #" + seen[go.name]));
             // Objects that share a name collapse into one entry at the first one's place; three
             // active objects named X print as the single line "X x3".
-            if (counts.ContainsKey(go.name))
-            {
-                counts[go.name]++;
-                continue;
-            }
-            counts[go.name] = 1;
-            Vector3 p = go.transform.position;
-            // Positions are printed to one decimal with a dot regardless of culture, for example
-            // "Player (0.0, 0.0, 0.0) yaw 0".
-            string line = string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.0}, {2:0.0}, {3:0.0}) yaw {4}", go.name, p.x, p.y, p.z, yaw(go.transform));
-            if (go.GetComponent<ActiveObject>() != null) line += " health " + go.GetComponent<ActiveObject>().getCurrentHealth();
-            if (go.GetComponent<Renderer>() != null) line += " alpha " + go.GetComponent<Renderer>().material.color.a.ToString(CultureInfo.InvariantCulture);
-            // This is the world yaw of the turret child, which includes the tank's own turn.
-            if (go.GetComponent<PlayerController>() != null) line += " turret yaw " + yaw(go.GetComponent<PlayerController>().gunController.transform);
-            lines.Add((go.name, line));
-        }
-        return string.Join(" | ", hud.Select(t => t.text)) + "\n" +
-            string.Join("\n", lines.Select(l => counts[l.name] > 1 ? l.name + " x" + counts[l.name] : l.text));
+            else if (seen[go.name] == 1) lines.Add(go.name + " x" + counts[go.name]);
+        }
+        return string.Join(" | ", hud.Select(t => t.text)) + "\n" + string.Join("\n", lines);
+    }
+
+    // One object's line, headed by label in place of its name.
+    static string describe(GameObject go, string label)
+    {
+        Vector3 p = go.transform.position;
+        // Positions are printed to one decimal with a dot regardless of culture, for example
+        // "Player (0.0, 0.0, 0.0) yaw 0".
+        string line = string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.0}, {2:0.0}, {3:0.0}) yaw {4}", label, p.x, p.y, p.z, yaw(go.transform));
+        if (go.GetComponent<ActiveObject>() != null) line += " health " + go.GetComponent<ActiveObject>().getCurrentHealth();
+        if (go.GetComponent<Renderer>() != null) line += " alpha " + go.GetComponent<Renderer>().material.color.a.ToString(CultureInfo.InvariantCulture);
+        // This is the world yaw of the turret child, which includes the tank's own turn.
+        if (go.GetComponent<PlayerController>() != null) line += " turret yaw " + yaw(go.GetComponent<PlayerController>().gunController.transform);
+        return line;
     }
 
     /// <summary>
